Dispensing-end replies from the instrument say which dispenser finished, but the reader ignores that number. It gives each reply the next dispense step id from a single list ordered by measurement iteration. That only works if replies arrive in exactly that order. When two dispense steps on different dispensers share an iteration, or the reporting order differs from the list order, events are credited to the wrong dispense step, and one misplaced reply shifts every reply after it. Each dispensing event should be tied to a dispense step that uses the dispenser the reply reports. Replies for a dispenser no step uses should fail clearly rather than be misattributed.

Today CreateMeasureCmd builds one Queue<Guid> of dispense step ids when dispense steps exist, in MeasurementIteration order. HandleReplyData recognises a dispensing-end reply and dequeues one id per reply for measureData.StepID. When the queue runs dry it calls ReloadDispenseStepIds, which rebuilds the same single sequence. The reply is parsed with ParseRpyDispenseMeasureDispensing, which fills a `dispenser` out value. After that the value is never read. The only link between a reply and a dispense step is the position of the reply in the stream.

That positional link is fragile in two ways that follow from the code. First, OrderBy on MeasurementIteration is stable, so steps that share an iteration keep their list order. The instrument has no such list. With steps A on dispenser 1 and B on dispenser 2, both at iteration 2 and listed A then B, the queue holds A, B. If the instrument reports dispenser 2 before dispenser 1, the current lines give the dispenser 2 event A's id and the dispenser 1 event B's id. Second, the queue is shared by all dispensers. Any reply that comes out of sequence puts every later reply one slot off, for every dispenser, until the queue happens to realign.

The reply already carries the information needed: the dispenser number. The dispense-measure command is built from `(uint)dispenseStep.Dispenser` for each step. The dispenser the instrument reports is therefore probably in that same numbering. I want the reader to keep one queue per dispenser, keyed by that same uint cast, with each queue in MeasurementIteration order. A reply from dispenser d then takes the next id from d's queue. Within one dispenser the order still comes from the iteration order. Across dispensers, order no longer matters.

I considered keeping the single queue and searching it for the first id whose step uses the reported dispenser. That needs a lookup from id back to step, or queueing pairs, and a queue that supports removal from the middle. Cycling also becomes awkward, because a refill would bring back ids of other dispensers that have not yet been matched. A dictionary of queues keyed by dispenser keeps each dispenser's cycling independent, and the same enqueue helper serves both the command build and the full rebuild.

The storage changes from Queue<Guid> DispenseStepIds to Dictionary<uint, Queue<Guid>> DispenseStepIdsByDispenser. It is a private property, so no subclass can depend on it. In CreateMeasureCmd the reset becomes a new empty dictionary. The enqueue beside each dispense data entry goes through a small private helper. The helper creates the dispenser's queue on first use and appends the step id. The order of dispenseData itself and the command string are untouched, so nothing sent to the instrument changes.

ReloadDispenseStepIds is protected, and a subclass might call it, so its name and parameterless signature stay. It now rebuilds the whole dictionary in the same iteration order through the same helper. If DispenseStepList is null it leaves an empty dictionary. Before, OrderBy would have thrown ArgumentNullException in that case. Calling it without dispense steps never did anything useful, and an empty map lets the lookup report the real problem. A private overload taking a dispenser number refills only that dispenser's queue. This keeps the existing policy that an exhausted queue cycles instead of failing, but per dispenser. Dispenser 1 starting its second round no longer resets dispenser 2's position.

HandleReplyData now asks a private TakeDispenseStepId(dispenser) for the id. That method does three things. It builds the queues if no command has built them yet. Before, a dispensing-end reply handled before CreateMeasureCmd hit a null `DispenseStepIds.Count`. It throws an InvalidOperationException naming the dispenser if no dispense step uses it. It refills that dispenser's queue when the queue is empty, then dequeues.

I choose to throw for an unknown dispenser on purpose. CreateSetDispenserParametersCmd only sets parameters for dispensers that dispense steps use, and the dispense-measure command only lists those dispensers. So a reply from any other dispenser probably means the experiment and the instrument disagree. Silently picking some other step's id is exactly the misattribution the task is about. Falling back to the old positional matching would need a second queue kept in sync with the per-dispenser ones, and that cannot be done consistently.

A worked example with steps A on dispenser 1 at iteration 1, B on dispenser 2 at iteration 3, and C on dispenser 1 at iteration 5. Take the reply sequence 1, 2, 1, 1, 2, 1. The current lines give A, B, C, A, B, C, and the new lines give the same: dispenser 1 yields A, C, A, C and dispenser 2 yields B, B. When replies arrive in plan order, nothing changes. Now take the sequence 1, 1, 2. The current lines give A, B, C, so the second dispenser 1 event gets B's id and the dispenser 2 event gets C's. The new lines give A, C, B, which matches the dispensers that actually reported.

Edge cases. Two steps on the same dispenser at the same iteration still depend on list order, because stable OrderBy keeps it. The reply carries nothing else to tell them apart, so that is the best available. The key is `(uint)dispenseStep.Dispenser` in both the build and the single-dispenser refill, matching the cast already used for the dispense data tuple. A reply's dispenser is compared against exactly the number that was sent. When the per-dispenser refill runs, the key already exists, so DispenseStepList is non-null there. The run log entry still carries this.DomainStep.Id and the measurement data still carries the dispense step id. The well and point decoding is unchanged.

Comments need to follow. The file header says CreateMeasureCmd fills "a queue of their ids" and that the command must be built before replies are handled. Both stop being true, since replies now build the queues themselves. The property's summary, the example in ReloadDispenseStepIds, the reset comment and the "same order as the ids queued beside them" comment in CreateMeasureCmd, and the StepID comment in HandleReplyData all describe the single queue. Each one gets reworded to describe per-dispenser queues.

Callers are unaffected in signature. The photometric and fluorometric bases override HandleReplyData and probably delegate dispensing-end replies to this class, so they pick up the new matching automatically. That still needs a check, in case any of them dequeues ids on their own path, which the private property would prevent anyway. CreateMeasureCmd's return value is identical.

A test should pin down four things. With two steps on different dispensers at the same iteration, replies reported in reverse dispenser order get the right step ids. With A, B, C as above, the sequence 1, 1, 2 yields A, C, B, and a longer sequence cycles each dispenser independently. A reply from a dispenser no step uses throws InvalidOperationException. A dispensing-end reply handled before CreateMeasureCmd resolves to the first step of its dispenser instead of failing on a null queue.

@@ -5,8 +5,10 @@
  * hundredths of a second, as TotalMilliseconds / 10 truncated to an integer. The constructor
  * captures the domain step's well point grid once. Its width and height feed both the define-plate
  * command and the decoding of reply coordinates. When dispense steps exist, CreateMeasureCmd fills
- * a queue of their ids in MeasurementIteration order. HandleReplyData takes one id from that queue
- * per dispensing-end reply, so the command must be built before such replies are handled.
+ * one queue of dispense step ids per dispenser, each in MeasurementIteration order. HandleReplyData
+ * matches each dispensing-end reply to the next id queued for the dispenser the reply reports, so
+ * replies from different dispensers cannot take each other's ids. If no command has built the
+ * queues yet, the first such reply builds them.
  */
 namespace Brimerel.MIP.Reader.VarioskanFlash.Instrument
 {
@@ -284,22 +286,33 @@
 
         /// <summary>
         /// Shared between CreateMeasureCmd, which fills it, and HandleReplyData, which drains it.
-        /// The nth dispensing-end reply is matched to the nth id in MeasurementIteration order.
-        /// </summary>
-        private Queue<Guid> DispenseStepIds { get; set; }
-
-        /// <summary>
-        /// Refills the queue used to track the ids of dispense steps belonging to this measurement step if necessary, currently only refilled when empty.
+        /// Keyed by dispenser number; each queue holds the ids of the dispense steps using that
+        /// dispenser in MeasurementIteration order. The nth dispensing-end reply from a dispenser
+        /// is matched to the nth id queued for that dispenser.
+        /// </summary>
+        private Dictionary<uint, Queue<Guid>> DispenseStepIdsByDispenser { get; set; }
+
+        /// <summary>
+        /// Rebuilds the queues used to track the ids of dispense steps belonging to this measurement step, one queue per dispenser.
         /// </summary>
         protected void ReloadDispenseStepIds()
         {
-            // Uses the same ordering as CreateMeasureCmd, so a refilled queue repeats the original
-            // sequence. For example, with step A at iteration 1 and step B at iteration 3, the
-            // replies are matched A, B, A, B and so on.
-            this.DispenseStepIds = new Queue<Guid>();
+            // Uses the same ordering as CreateMeasureCmd, so rebuilt queues repeat the original
+            // sequence of each dispenser. For example, with step A on dispenser 1 at iteration 1,
+            // step B on dispenser 2 at iteration 3 and step C on dispenser 1 at iteration 5,
+            // replies from dispenser 1 are matched A, C, A, C and replies from dispenser 2 are
+            // always matched B.
+            this.DispenseStepIdsByDispenser = new Dictionary<uint, Queue<Guid>>();
+            if (this.DispenseStepList == null)
+            {
+                // Without dispense steps the map stays empty, so any dispensing-end reply is
+                // reported as coming from an unused dispenser.
+                return;
+            }
+
             foreach (var dispStep in this.DispenseStepList.OrderBy(o => o.MeasurementIteration))
             {
-                this.DispenseStepIds.Enqueue(dispStep.Id);
+                this.EnqueueDispenseStepId(dispStep);
             }
         }
 
@@ -316,20 +329,20 @@
             else
             {
                 var dispenseData = new List<Tuple<uint, uint, uint>>();
-                // The queue is reset on every command build, so ids left over from an earlier run
-                // are discarded.
-                this.DispenseStepIds = new Queue<Guid>();
+                // The queues are reset on every command build, so ids left over from an earlier
+                // run are discarded.
+                this.DispenseStepIdsByDispenser = new Dictionary<uint, Queue<Guid>>();
                 foreach (var dispenseStep in this.DispenseStepList.OrderBy(o => o.MeasurementIteration))
                 {
                     // Each entry holds dispenser number, volume and measurement iteration. The
-                    // entries are in iteration order, the same order as the ids queued beside
-                    // them.
+                    // entries are in iteration order, and each id is queued under the entry's
+                    // dispenser in that same order.
                     var dispenseDataEntry = new Tuple<uint, uint, uint>(
                         (uint)dispenseStep.Dispenser, 
                         (uint)dispenseStep.Volume, 
                         (uint)dispenseStep.MeasurementIteration);
                     dispenseData.Add(dispenseDataEntry);
-                    this.DispenseStepIds.Enqueue(dispenseStep.Id); // Keeping track of the dispense step ids to return as reply in the right order
+                    this.EnqueueDispenseStepId(dispenseStep); // Keeping track of the dispense step ids per dispenser to return as reply in the right order
                 }
 
                 InstrumentCmdParser.ParseCmdDispenseMeasure(dispenseData, out commandType, out commandString);
@@ -375,17 +388,10 @@
                         PlateId = this.MeasurementParameters.CurrentPlateId
                     };
 
-                    // Get/Reload Step ID
-                    if (this.DispenseStepIds.Count == 0)
-                    {
-                        // An empty queue is refilled instead of failing, so dispensing events
-                        // beyond the number of dispense steps cycle through the ids again.
-                        this.ReloadDispenseStepIds();
-                    }
-
-                    // Ties this dispensing event to a dispense step. StepID is that dispense
-                    // step's id, while the run log below carries the measurement step's own id.
-                    measureData.StepID = this.DispenseStepIds.Dequeue();
+                    // Ties this dispensing event to the next dispense step of the dispenser that
+                    // the reply reports. StepID is that dispense step's id, while the run log
+                    // below carries the measurement step's own id.
+                    measureData.StepID = this.TakeDispenseStepId(dispenser);
 
                     uint wellX;
                     uint wellY;
@@ -764,5 +770,73 @@
                 this._wellPointGrid = step.GetTwoDimensionalWellPointGrid(0);
             }
         }
+
+        /// <summary>
+        /// Adds the id of a dispense step to the end of the queue of its dispenser.
+        /// </summary>
+        /// <param name="dispenseStep">Dispense step whose id is queued</param>
+        private void EnqueueDispenseStepId(DispenseStep dispenseStep)
+        {
+            // Keyed with the same cast that puts the dispenser number into the dispense-measure
+            // command, so the number reported back finds this queue.
+            uint dispenser = (uint)dispenseStep.Dispenser;
+            if (!this.DispenseStepIdsByDispenser.TryGetValue(dispenser, out var queue))
+            {
+                queue = new Queue<Guid>();
+                this.DispenseStepIdsByDispenser.Add(dispenser, queue);
+            }
+
+            queue.Enqueue(dispenseStep.Id);
+        }
+
+        /// <summary>
+        /// Refills the queue of one dispenser after all of its dispense step ids have been matched.
+        /// </summary>
+        /// <param name="dispenser">Dispenser number reported by the instrument</param>
+        private void ReloadDispenseStepIds(uint dispenser)
+        {
+            // Only this dispenser's queue is rebuilt, so the other dispensers keep their place.
+            var queue = new Queue<Guid>();
+            foreach (var dispStep in this.DispenseStepList.OrderBy(o => o.MeasurementIteration))
+            {
+                if ((uint)dispStep.Dispenser == dispenser)
+                {
+                    queue.Enqueue(dispStep.Id);
+                }
+            }
+
+            this.DispenseStepIdsByDispenser[dispenser] = queue;
+        }
+
+        /// <summary>
+        /// Takes the id of the dispense step that the next dispensing-end reply of a dispenser belongs to.
+        /// </summary>
+        /// <param name="dispenser">Dispenser number reported by the instrument</param>
+        /// <returns>Id of the matching dispense step</returns>
+        private Guid TakeDispenseStepId(uint dispenser)
+        {
+            // The queues are built here when no command has built them yet, so a reply handled
+            // before CreateMeasureCmd still finds its step.
+            if (this.DispenseStepIdsByDispenser == null)
+            {
+                this.ReloadDispenseStepIds();
+            }
+
+            if (!this.DispenseStepIdsByDispenser.TryGetValue(dispenser, out var queue))
+            {
+                // A reply from a dispenser that no dispense step uses cannot be tied to a step.
+                throw new InvalidOperationException("No dispense step uses dispenser " + dispenser + ".");
+            }
+
+            if (queue.Count == 0)
+            {
+                // An empty queue is refilled instead of failing, so dispensing events beyond the
+                // number of steps on this dispenser cycle through its ids again.
+                this.ReloadDispenseStepIds(dispenser);
+                queue = this.DispenseStepIdsByDispenser[dispenser];
+            }
+
+            return queue.Dequeue();
+        }
     }
 }
